When an avatar is reused for a different player, it can show the wrong face. A picture requested for the earlier player can arrive late and replace the new one, even if the avatar now shows a plain sprite. Until the new picture loads, or if it never does, the earlier player's picture stays up.

An avatar should only react to download results, good or bad, for the player and size it currently wants. When it moves to another player it should fall back to the default avatar, if one is set, until the right picture is ready. Asking for the same player at another size should not blank the picture.

The only protection against late results today is the `init` flag. The header comment says as much: the flag gates the callbacks, so a picture that arrives after `Clear` is not shown. That holds only while the avatar stays cleared. The flag records that the avatar is in use, not whom it is in use for, and both `Init` overloads set it to true. Once the avatar is initialised again, a result requested for the previous player passes the same gate as one for the current player.

Take an avatar initialised with id 123 at 40 by 40 and no cached file, then initialised with id 456 at the same size before the first transfer ends. `DownloadFromFacebook` hands `OnDownloadCompleted` straight to `DownloadProfilePic` for both requests. If 456 arrives first and 123 second, `init` is true both times, so the avatar ends up showing 123 while `_facebookId` says 456. Putting `Clear` between the two calls does not help, because the second `Init` turns the flag back on. The sprite overload has the same gap: it sets `_facebookId` to null, but a late 123 still replaces the sprite.

The second half of the problem needs no unlucky timing. When `Init` moves from 123 to 456 and 456 has no cache file, nothing touches the renderer before the download is requested. The face of 123 stays up under the new id until the new picture comes, and indefinitely if the download fails. I treat both halves as one defect, since in each case the picture on screen does not belong to the player the avatar was given.

To recognise a late result I need something that identifies a request. The callbacks receive a filename, which is probably the Facebook id, so comparing it with `_facebookId` is tempting. It would miss one case: the same player asked for at 40 by 40 and then at 100 by 100, where a late small picture would replace the large one. The cache path is built from the id, width and height, so it already distinguishes requests exactly as finely as the early return in `Init` does. A counter would also work, but it would be extra state to maintain, and it would reject a perfectly good picture when the avatar is cleared and then given the same player and size again.

So `DownloadFromFacebook` wraps the two callbacks in lambdas that capture its own `cachePath` argument and ask `IsCurrentRequest` before passing the result on. That check requires `init` to be true and the captured path to equal `_cachePath`. In the example, the late result for 123 carries a path ending in `123_40x40` while the field ends in `456_40x40`, so it is dropped; the result for 456 matches and is shown. The signatures of `OnDownloadCompleted` and `OnDownloadFailed` stay as they are, so any override still compiles.

For the comparison to mean anything, `_cachePath` has to stop pointing at a player once no Facebook picture is wanted. The sprite overload and `Clear` therefore set it to null next to `_facebookId`. A late 123 after `Init` with a sprite then compares its path with null and is ignored. The explicit null test inside `IsCurrentRequest` keeps two null paths from counting as a match.

For the leftover picture, `Init` works out before it overwrites its fields whether the avatar was already in use for a different id. If so, it puts up the default avatar before trying the cache or the download. Going from 123 to 456 shows the default at once, then the cached or downloaded picture of 456. Going from 123 at 40 by 40 to 123 at 100 by 100 leaves the current picture alone, since it is still the right person. Coming from a plain sprite counts as a change, because `_facebookId` is null then.

`Clear` already knows how to show the default and skips it when `defaultAvatar` is not assigned. I move that into `ShowDefaultAvatar` so that both places follow the same rule. Without a default sprite the old picture still lingers on reuse, just as it does on `Clear` now; blanking the renderer instead would be a different decision.

Two effects reach subclasses. `MapPlayerAvatar` overrides `SetProfilePicture`, and it will now get one additional call with the default sprite when it is reused for another player. That is the same call `Clear` makes, so it should probably cope, but its override is worth checking. Also, an override of `OnDownloadFailed` would no longer hear about failures of abandoned requests, which is what I want, as such a failure says nothing about the current player.

Tests should complete requests out of order: 123 then 456, with 123 finishing last, must leave 456 showing. The same goes for 123 followed by a sprite, for 123 followed by `Clear` and 456, and for one id at two sizes. A further test should fail the download for 456 and expect the default avatar, and another should confirm that changing only the size never shows the default. A lone request must still display its picture as before.

@@ -3,8 +3,9 @@
  * requested from Facebook. Init with an id and size builds a cache path for that id and size. It
  * loads the cached file when one exists, and downloads again if that file is older than the
  * configured expiry; with no cache file it goes straight to download. Init with a sprite shows
- * that sprite directly, and Clear switches back to the default avatar. The init flag gates the
- * callbacks, so a picture that arrives after Clear is not shown.
+ * that sprite directly, and Clear switches back to the default avatar. A download result counts
+ * only while the id and size it was requested for are still the current ones, so a picture that
+ * arrives after Clear, or after the avatar was given to another player, is not shown.
  */
 using UnityEngine;
 
@@ -40,6 +41,8 @@
         // Calling Init again with the same id and size does nothing, so repeated refreshes don't
         // reload the picture.
         if (_facebookId == facebookId && _picWidth == width && _picHeight == height) return;
+        // A new size for the same id keeps the current picture, as it still shows the right player.
+        bool showsOtherPicture = init && _facebookId != facebookId;
         init = true;
 
         _facebookId = facebookId;
@@ -50,6 +53,9 @@
         _cachePath = Ixtefen.FileUtils.GetFullPath(miraTo.Config.profilePictureCachePath)
             + facebookId + "_" + _picWidth + "x" + _picHeight;
 
+        // Don't leave the previous player's picture up while the new one loads, or if it never does.
+        if (showsOtherPicture) ShowDefaultAvatar();
+
         // name here is the GameObject's name, not the Facebook id.
         if (name != null && IsCacheExists(_cachePath))
         {
@@ -62,6 +68,8 @@
     {
         init = true;
         _facebookId = null;
+        // No Facebook picture is wanted any more, so pending downloads must not replace the sprite.
+        _cachePath = null;
         SetProfilePicture(avatarSprite);
     }
 
@@ -71,6 +79,13 @@
         init = false;
 
         _facebookId = null;
+        _cachePath = null;
+        ShowDefaultAvatar();
+    }
+
+    // Without a default avatar the current picture is left in place.
+    private void ShowDefaultAvatar()
+    {
         if (defaultAvatar != null)
         {
             SetProfilePicture(defaultAvatar);
@@ -95,7 +110,30 @@
             height: height
         );
 
-        if (url != null) DownloadProfilePic(url, OnDownloadCompleted, OnDownloadFailed, facebookId, cachePath);
+        if (url == null) return;
+
+        // The avatar may have been cleared or given to another player by the time the result
+        // arrives, so each callback first checks that this request is still the wanted one.
+        DownloadProfilePic(
+            url,
+            (sprite, filename) =>
+            {
+                if (IsCurrentRequest(cachePath)) OnDownloadCompleted(sprite, filename);
+            },
+            (filename, error) =>
+            {
+                if (IsCurrentRequest(cachePath)) OnDownloadFailed(filename, error);
+            },
+            facebookId,
+            cachePath
+        );
+    }
+
+    private bool IsCurrentRequest(string cachePath)
+    {
+        // The cache path contains both the id and the size, so it identifies a request. The current
+        // path is null when no Facebook picture is wanted.
+        return init && cachePath != null && cachePath == _cachePath;
     }
 
     private string GetInitialPictureURL(string facebookID, int? width = null, int? height = null, string type = null)
